When `OutputOption` is `AppendNumber`, the number should come only from earlier numbered copies of the same document. Today unrelated files raise it, so `a.pdf` can become `a_8_.pdf` because `ab_7_.pdf` is in the folder. Saving over `a_1_.pdf` stacks a second suffix instead of moving on to `a_2_.pdf`. Names without a folder or an extension, names with forward slashes, names that differ only in case from the file on disk, files in a drive root and very large existing numbers can fail or be misnumbered. All should get a free, predictable name, with the folder part sent as written.

The comment on `CheckForFileOverwrite` gives the contract: the name stays unchanged when the file does not exist, and `AppendNumber` renames it. The renaming happens in `Modify`, with `GetFilename` supplying the suffix. The form `_1_` before the extension is settled, and taking the highest number plus one is sensible. The trouble lies in how these two methods decide which files belong to the series, and in how they split the path.

`Modify` takes the base name with its leading backslash, for example `\a`, and keeps every file in the folder whose full path contains that text. This is a substring test, so `\ab_7_.pdf` passes as easily as `\a_1_.pdf`. The extension plays no part either, so `a_3_.txt` pushes up the number for `a.pdf`. Because the test runs on the full path, a folder such as `C:\archive` makes every file in it match `\a`.

A concrete case shows the effect. Suppose `C:\docs` holds `a.pdf` and `ab_7_.pdf`, and the caller passes `C:\docs\a.pdf`. Under the present lines both files match. `GetFilename` gives `_1_` for the first and `_8_` for the second, the ordering puts `ab_7_.pdf` last, and the result is `C:\docs\a_8_.pdf`. Under the new lines neither file is a numbered copy of `a.pdf`, so the highest number is 0 and the result is `C:\docs\a_1_.pdf`.

The second weakness is the path handling. `FileName.LastIndexOf('\\')` gives -1 for a bare `a.pdf` or for `docs/a.pdf`, and passing -1 to `Remove` throws an `ArgumentOutOfRangeException`. A file without a dot fails in the same way at the `Substring` call for the extension. The caller then gets an index error for a file that does exist, which says nothing about what went wrong.

Two quieter cases come from the same code. For `C:\a.pdf`, `actualPath` becomes `C:`, which on Windows means the current directory of that drive and not its root, so the wrong folder is listed. And `Contains` respects case, while Windows normally does not. If the caller writes `A.pdf` and the disk has `a.pdf`, the filter can come back empty and `Last()` throws an `InvalidOperationException`.

I could patch the filter alone, for example by testing for the base name followed by an underscore. That would still let `a_b_3_.pdf` into the series of `a.pdf`, and it would do nothing for the path problems. A search pattern for `GetFiles` is no better, because a wildcard cannot say that only digits may stand between the underscores. An anchored regex over the file name alone states the rule exactly: base name, underscore, digits, underscore, extension, and nothing else.

The base name and the extension go into that regex as data, so both have to pass through `Regex.Escape`. Otherwise the dot in `.pdf` would match any character, and a name such as `report (draft)` would be read as a group. I match with `RegexOptions.IgnoreCase`, which fits Windows file names, and add `CultureInvariant` so the result does not depend on the user's locale. On a case-sensitive file system the worst outcome is a number that is higher than strictly needed.

For the path I use the `System.IO.Path` methods, which know both separators and the drive root on Windows. They also give an empty extension when there is none, so `README` becomes `README_1_`. `GetDirectoryName` returns an empty string for a bare name, and there I list the current directory, which is also where `File.Exists` resolves such a name.

I do not rebuild the result from `GetDirectoryName`, because that method may rewrite separators. The text in front of the file name is cut from the caller's own string and put back unchanged. A relative name therefore stays relative, and forward slashes or doubled backslashes go out as they came in. That matters because the returned name is what the save goes on to use, and the caller probably chose that spelling for a reason.

Names that already carry a number need a decision. With `C:\docs\a_1_.pdf` as the target and only `a.pdf` and `a_1_.pdf` in the folder, the present code treats `\a_1_` as the base and returns `C:\docs\a_1__2_.pdf`. Each further round on the newest file makes the name longer. I remove one trailing suffix before searching, so the base is `a`, the highest number is 1 and the result is `C:\docs\a_2_.pdf`. The cost is that a name like `report_2024_.pdf` continues as `report_2025_.pdf`, which I accept because that form is exactly the suffix this class writes.

Large numbers need care too. `Convert.ToInt32` throws an `OverflowException` on `a_99999999999_.pdf`, so one oddly named file blocks every numbered save of `a.pdf`. With `int.TryParse` such a file is skipped. The counter in `Modify` is a `long`, so a file numbered with the largest `int` is followed by a proper next value and does not wrap to a negative one.

Skipping files means the highest number found is no longer quite enough to prove that the new name is free. Windows can also treat two spellings as one file, for instance when the caller's name ends in a space, while the regex compares plain text. So `Modify` counts up until `File.Exists` says the candidate is unused. Normally the loop body runs once. It does not protect against another process creating the file before the save happens, and a name chosen in advance cannot give that guarantee.

For callers nothing changes in shape. `Script.Save` takes a `SaveOptions`, and `QClient` builds one with an object initializer, so the public properties have to stay as they are. `Modify` remains private with the same signature, and `GetFilename`, also private, gives way to a method that returns the highest number. The ordering was the reason for the LINQ calls in `Modify`, so the `System.Linq` import goes with it. I also describe the numbering on `OutputOption`, because that is where someone choosing `AppendNumber` will look.

Tests should work in a temporary folder and go through `ToParamString`, since the helpers are private. They should pin that `a.pdf` alone gives `a_1_.pdf`, that an existing `a_1_.pdf` leads to `a_2_.pdf`, and that a gap is not filled, so `a_5_.pdf` leads to `a_6_.pdf`. Neighbours such as `ab_7_.pdf` and `a_3_.txt` must have no effect. Further cases are a numbered target, a file without an extension, forward slashes, a name in different case, and a suffix too large for an `int`.

@@ -3,19 +3,30 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
     using Mirilix.Q.API.DataModel.Operations.Base;
 
     public class SaveOptions : OperationOptions
     {
+        #region constants
+
+        //number suffix at the end of a name without its extension eg test_1_
+        private static readonly Regex NumberSuffix = new Regex("_[0-9]+_$");
+
+        #endregion
+
+
         #region properties
 
         public string FileName { get; set; }
 
         public SaveModeEnum? SaveMode { get; set; }
 
+        /// <summary>
+        /// What to do when FileName already exists. AppendNumber saves under the next number of the
+        /// same name and extension, so a.pdf is followed by a_1_.pdf and a_1_.pdf by a_2_.pdf.
+        /// </summary>
         public OutputOptionEnum? OutputOption { get; set; }
 
         #endregion
@@ -62,7 +73,7 @@
 
         /// <summary>
         /// The name stays unchanged when the file does not exist or OutputOption is null. Overwrite
-        /// also keeps it, AppendNumber renames it, and Fail throws.
+        /// also keeps it, AppendNumber gives the next free numbered name, and Fail throws.
         /// </summary>
         private string CheckForFileOverwrite(string FileName)
         {
@@ -91,55 +102,66 @@
         }
 
         /// <summary>
-        /// Splits the path at the last backslash and the last dot, so both must be present. For
-        /// C:\docs\a.pdf the folder is C:\docs, the base is \a and the extension is .pdf.
+        /// Gives the next free name in the number series of FileName. The folder part and the
+        /// extension may be missing. For C:\docs\a.pdf and for C:\docs\a_1_.pdf the base is a and
+        /// the extension is .pdf, so both belong to the same series.
         /// </summary>
         private string Modify(string FileName)
         {
-            string actualPath = FileName.Remove(FileName.LastIndexOf('\\'));
+            string nameOnly = System.IO.Path.GetFileName(FileName);
 
-            string extn = FileName.Substring(FileName.LastIndexOf('.'));
+            //the part before the name is kept exactly as the caller wrote it
+            string actualPath = FileName.Substring(0, FileName.Length - nameOnly.Length);
 
-            string modifiedFileName = FileName.Substring(FileName.LastIndexOf('\\'));
-            modifiedFileName = modifiedFileName.Remove(modifiedFileName.LastIndexOf('.'));
+            string extn = System.IO.Path.GetExtension(nameOnly);
 
-            // Of every file in the folder whose full path contains the base name, the one with the
-            // highest number suffix is the one the name is picked from.
-            String matchingFileName = System.IO.Directory.GetFiles(actualPath).Where(n => n.Contains(modifiedFileName))
-                .OrderBy(n => Convert.ToInt32(GetFilename(n).Trim('_'))).Last();
+            //a name that already has a number continues its series
+            string baseName = NumberSuffix.Replace(System.IO.Path.GetFileNameWithoutExtension(nameOnly), string.Empty);
 
-            modifiedFileName += GetFilename(matchingFileName);
+            //a name without a folder lies in the current directory
+            string folder = System.IO.Path.GetDirectoryName(FileName);
+            if (string.IsNullOrEmpty(folder))
+                folder = System.IO.Directory.GetCurrentDirectory();
 
-            return actualPath + modifiedFileName + extn;
+            long number = GetHighestNumber(folder, baseName, extn);
+            string modifiedFileName;
+
+            //normally the first name is free, but an existing file must never be picked
+            do
+            {
+                number++;
+                modifiedFileName = actualPath + baseName + "_" + number + "_" + extn;
+            }
+            while (File.Exists(modifiedFileName));
+
+            return modifiedFileName;
         }
 
         /// <summary>
-        /// Exactly one regex match gives that match plus one, wrapped in underscores. Any other
-        /// count gives "_1_". For \a.pdf there are no digits, so the result is C:\docs\a_1_.pdf.
+        /// Gives the highest number among the numbered copies of a name in the folder, or 0 when
+        /// there is none. For a and .pdf the file a_3_.pdf counts, ab_3_.pdf and a_3_.txt do not.
         /// </summary>
-        private string GetFilename(string path)
+        private int GetHighestNumber(string folder, string baseName, string extn)
         {
-            String tempFile = path.Substring(path.LastIndexOf('\\'));
+            //regex for the whole file name, its only group is the number
+            string rgx = "^" + Regex.Escape(baseName) + "_([0-9]+)_" + Regex.Escape(extn) + "$";
 
-            //regex to extract the last number from which we can calc the next file name
-            string rgx = "_(\\d+)_\\.[^.]*$";
+            //Create the regex object, upper and lower case are the same file
+            Regex r = new Regex(rgx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-            //Create the regex object
-            Regex r = new Regex(rgx);
+            int highest = 0;
 
-            //Match the regex pattern in file name
-            MatchCollection mc = r.Matches(tempFile);
+            foreach (string path in System.IO.Directory.GetFiles(folder))
+            {
+                Match m = r.Match(System.IO.Path.GetFileName(path));
+                int number;
 
-            //File with a number suffix eg test_1_.txt has only one match
-            if (mc.Count == 1)
-            {
-                //incrementing the file index by 1 and appending to file name
-                return "_" + (Convert.ToInt32(mc[0].Groups[1].Value) + 1) + "_";
+                //a number too large for an int is skipped
+                if (m.Success && int.TryParse(m.Groups[1].Value, out number) && number > highest)
+                    highest = number;
             }
-            else
-            {
-                return "_1_";
-            }
+
+            return highest;
         }
         
     }
